The tests for the table dumper only check two small, tidy files: one per table with two records, short ASCII names and small numbers. Nothing checks that an empty table is a normal, successful run with no output, rather than an error. Nothing checks that the mod.tbl reader handles the edges of its own record layout. Those edges are ints at their extremes and a name long enough to need more than one length byte. These are the places a reader would most likely get wrong, so they should be pinned down by tests before anyone touches the reading code.

The test class drives the program's Main through Run and builds table files byte by byte with a BinaryWriter. A mod.tbl record, as ModPrintsOneLineAnEntry writes it, is two GUIDs, three Int32 values and a string written with BinaryWriter.Write(string). A dep.tbl record is two GUIDs. The success tests cover exactly one shape each: two records, small ints between -2 and 60, and names of at most 15 characters. The failure test covers missing folders, unknown options and files cut inside the first record.

Two things fall between those cases. The first is the empty table. A zero-byte mod.tbl or dep.tbl sits between "file missing", which fails, and "file cut short", which fails. A table with no entries is a legitimate state, though, and the dumper should probably exit 0 and print nothing. Today no test says so, so a change to the read loop could turn it into an exception or a stray blank line unnoticed.

The second is the record layout itself. BinaryWriter.Write(string) prefixes the UTF-8 byte count as a 7-bit encoded length. Every name in the existing test is under 128 bytes, so the prefix is always a single byte. A reader that took one byte as the length would pass today and break on the first long path. Likewise, the ints only cover small values, so a formatting or sign problem at int.MinValue or int.MaxValue would go unseen.

I want one new Fact for empty tables and one for the mod.tbl edges. Writing mod.tbl records inline as in ModPrintsOneLineAnEntry means repeating "Id(w, ..); Id(w, ..); w.Write(..) x3; w.Write(name)" for every entry. That is easy to get subtly wrong, for instance by dropping one of the three ints. So I add a small static helper, Entry, next to Id, that writes one mod.tbl record in that order. ModPrintsOneLineAnEntry then uses it. It writes exactly the same bytes as before, and its expected output is untouched, so no check is loosened. I leave DepPrintsOneLineAPair as it is; a dep record is just two Id calls and gains nothing from a helper.

For the empty case, Folder with an action that writes nothing creates a zero-byte file, because File.Create truncates. Run("--mod", dir) and Run("--dep", dir) should each give (0, "", ""). Both calls go in one Fact, since Folder names each folder after its file and they do not clash. That the program treats end of file at a record boundary as the normal end is probably already so, given that the existing tests read two records and stop cleanly. The empty case is the one that has to be checked.

For the edge case, the first entry uses a, b, int.MinValue, int.MaxValue, 0 and a name of 300 'x' characters. Its length prefix is two bytes, 0xAC 0x02, so a one-byte-prefix reader would read 0xAC as 172, misalign everything after it, and fail. Under a correct reader the expected line is a + ":" + b + ":-2147483648:2147483647:0:" followed by the 300 x's. The second entry uses c, d, -1, 0, 1 and the name "with spaces: and colons". The existing test already shows colons in a name coming through as they are, so its line is c + ":" + d + ":-1:0:1:with spaces: and colons". Stderr must stay empty and the exit code 0.

I keep the new names ASCII on purpose. Whether the program decodes names as UTF-8 is not something these tests establish, and the point here is the length prefix and the ints, not text encoding. I also avoid an empty name, so that nothing rests on how the program prints an empty field. Nothing about Run, Fails or the existing expectations changes. The class comment about console redirection still holds, because the new Facts live in the same class and so run one at a time like the others.

@@ -38,6 +38,11 @@
 			w.Write(Guid.Parse(hex).ToByteArray());
 		}
 		
+		// One mod.tbl entry: two ids, three ints and a length-prefixed name.
+		private static void Entry(BinaryWriter w, string id, string other, int x, int y, int z, string name) {
+			Id(w, id); Id(w, other); w.Write(x); w.Write(y); w.Write(z); w.Write(name);
+		}
+		
 		// Asserts that args exit 1 with nothing on stdout and expected on stderr.
 		private static void Fails(string expected, params string[] args) {
 			var (code, output, error) = Run(args);
@@ -67,10 +72,18 @@
 		}
 		
 		[Fact]
+		public void EmptyTablesPrintNothing() {
+			string mod = Folder("mod.tbl", w => { });
+			string dep = Folder("dep.tbl", w => { });
+			Assert.Equal((0, "", ""), Run("--mod", mod));
+			Assert.Equal((0, "", ""), Run("--dep", dep));
+		}
+		
+		[Fact]
 		public void ModPrintsOneLineAnEntry() {
 			string dir = Folder("mod.tbl", w => {
-				Id(w, a); Id(w, b); w.Write(1); w.Write(-2); w.Write(3); w.Write(@"C:\mods\one.dll");
-				Id(w, c); Id(w, d); w.Write(40); w.Write(50); w.Write(60); w.Write("two");
+				Entry(w, a, b, 1, -2, 3, @"C:\mods\one.dll");
+				Entry(w, c, d, 40, 50, 60, "two");
 			});
 			Assert.Equal((0, a + ":" + b + @":1:-2:3:C:\mods\one.dll" + nl + c + ":" + d + ":40:50:60:two" + nl, ""), Run("--mod", dir));
 		}
@@ -83,5 +96,16 @@
 			});
 			Assert.Equal((0, a + ":" + b + nl + c + ":" + d + nl, ""), Run("--dep", dir));
 		}
+		
+		[Fact]
+		public void ModKeepsExtremeIntsAndLongNames() {
+			// 300 characters need a two-byte length prefix.
+			string name = new string('x', 300);
+			string dir = Folder("mod.tbl", w => {
+				Entry(w, a, b, int.MinValue, int.MaxValue, 0, name);
+				Entry(w, c, d, -1, 0, 1, "with spaces: and colons");
+			});
+			Assert.Equal((0, a + ":" + b + ":-2147483648:2147483647:0:" + name + nl + c + ":" + d + ":-1:0:1:with spaces: and colons" + nl, ""), Run("--mod", dir));
+		}
 	}
 }
